When several voice files are chosen in one multi-add, they go into the voice announcement list in whatever order the selection happened to return them. A numbered set can end up jumbled, and users then have to work out which announcement is which. Files added together should be taken in name order, ignoring case, with numbers counted by value so that 2 comes before 10.

The multi-add handler allocates voiceFiles at the length of the toolbar's VoiceAnnFiles and copies the chosen paths across as they stand. According to the handler's own comment, the adds that follow read that array from index 0, so the order of the copy decides the order in which the files are taken up. Nothing in the copy imposes an order. The order is whatever the selection returned, which for a list with multiple selection is probably the order of the clicks.

I want to sort voiceFiles right after the copy. Sorting in the file dialog instead would probably cover only one of the ways files reach the toolbar, while every multi-add that brings files passes through this copy. I sort the static array and not VoiceAnnFiles itself, because that array belongs to the toolbar and reordering it could surprise the toolbar's own code. It still has to be checked that the toolbar uses VoiceAnnFiles only for the number of adds, and does not match its entries by index with the new records.

A plain string sort is not enough, since it puts Msg10 ahead of Msg2, and numbered recordings are exactly where order matters. So CompareVoiceFilePaths walks both paths together. Where both have digits, it pads the two runs to the same width with zeros and compares them, which gives numeric order without parsing and so without overflow on long numbers such as timestamps. Elsewhere it compares single characters in upper case. I accept only the digits 0 to 9, because a wider notion of digit could break the consistency that a sort relies on. The whole path is compared, which amounts to the file name when all files come from one folder; files from different folders are grouped by folder.

Take a selection that arrives as C:\VA\Msg10.wav, C:\VA\Msg2.wav, C:\VA\Msg1.wav. Today voiceFiles holds exactly that sequence, so Msg10 is read first. With the sort, 10 against 2 is compared as 10 against 02, and the array becomes Msg1, Msg2, Msg10. For Msg1.wav and Msg01.wav the numbers are equal and so is the remainder, so a final ordinal comparison of the full paths decides and puts Msg01.wav first. That keeps the result the same however the files were picked, even though Array.Sort is not stable.

A single chosen file, or an empty selection, gives the same array as before, and a null VoiceAnnFiles still leaves the previous array alone as the comment describes. The comparer expects real strings, so a null entry would now fail where the copy lets it through; I do not expect a file selection to yield one. The handler's comment has to mention the sorting. A test should pin down the three-file example, names differing only in case or in leading zeros, a name that is a prefix of another, and that VoiceAnnFiles keeps its own order.

@@ -145,9 +145,50 @@
         }
 
         /// <summary>
+        /// Orders paths without regard to case, and runs of digits by their numeric value, so
+        /// Msg2.wav comes before Msg10.wav.
+        /// </summary>
+        private static int CompareVoiceFilePaths(string x, string y)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                string digitsX = ReadDigits(x, i);
+                string digitsY = ReadDigits(y, j);
+                if (digitsX.Length > 0 && digitsY.Length > 0)
+                {
+                    int width = Math.Max(digitsX.Length, digitsY.Length);
+                    result = string.CompareOrdinal(digitsX.PadLeft(width, '0'), digitsY.PadLeft(width, '0'));
+                    i += digitsX.Length;
+                    j += digitsY.Length;
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                }
+                if (result != 0)
+                    return result;
+            }
+
+            int rest = (x.Length - i).CompareTo(y.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(x, y);
+        }
+
+        private static string ReadDigits(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                end++;
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
         /// Only a toolbar sender is handled. vaCount goes to 0 even when no files were chosen. When
         /// VoiceAnnFiles is null the previous voiceFiles array stays; otherwise a fresh array
-        /// receives a copy of the chosen paths, so the following adds read them from index 0.
+        /// receives a sorted copy of the chosen paths, so the following adds read them in name
+        /// order from index 0. VoiceAnnFiles itself keeps its order.
         /// </summary>
         private void OnMultiAddClick(object sender, RoutedEventArgs e)
         {
@@ -167,6 +208,7 @@
                         VoiceAnnouncementListRecSet.voiceFiles = new string[recordToolBar.VoiceAnnFiles.Length];
                     }
                     recordToolBar.VoiceAnnFiles.CopyTo(VoiceAnnouncementListRecSet.voiceFiles, 0);
+                    Array.Sort(VoiceAnnouncementListRecSet.voiceFiles, CompareVoiceFilePaths);
                 }
             }
         }
